The Print Scoring Worksheets dialog only shows the bare label "Worksheets for Round #" and plain OK and Cancel buttons. Nothing tells the user what the round number means or what OK will do. Hovering over the controls should show short help text, so first-time users understand the dialog without guessing.

The dialog is small. It has a label, a round selector, an OK button wired to okButton_Click, and a Cancel button that returns DialogResult.Cancel. The label text "Worksheets for Round #" is the only hint the user gets. The form has no help button, and none of its controls carry tooltips, so nothing explains that the number picks which round's worksheets will be printed, or that Cancel closes without printing. The components container is declared but never created, so nothing hangs off it today.

A ToolTip component is the natural fit for a fixed dialog like this. It adds no layout and leaves ClientSize and the control positions untouched. It also follows the same pattern the designer uses for components that need disposal: create the container, then pass it to the ToolTip constructor. The Dispose override probably already disposes components when it is non-null, so the tooltip gets cleaned up without further work. I could have made the label text longer, but that would crowd the 515-pixel-wide client area at this 15.75pt font and push against the up-down at x 266. A help button would need code in the form's own class and is heavier than the need.

I keep all tooltip wiring in one toolTip section, just before the form section. The field goes next to the other control fields. Names such as roundUpDown, okButton and cancelButton stay as they are, because the form's code and the tests probably reach them. The constructor signature the main form and the tests use is unaffected. I put the round text on both the label and the up-down, so hovering either one explains it.

Behaviour does not change in any other way. Pressing Enter still triggers okButton through AcceptButton, and Escape still triggers cancelButton. Today, hovering over roundUpDown shows nothing. Afterwards it shows "Choose the round whose scoring worksheets will be printed.", and hovering over Cancel shows "Close this dialog without printing." A test could open the dialog and check that the tooltip text for each control is non-empty. The existing print job tests should still pass unchanged.

@@ -10,6 +10,7 @@
         private NumericUpDown roundUpDown;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +64,15 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.SetToolTip(this.roundLabel, "Choose the round whose scoring worksheets will be printed.");
+            this.toolTip.SetToolTip(this.roundUpDown, "Choose the round whose scoring worksheets will be printed.");
+            this.toolTip.SetToolTip(this.okButton, "Print the scoring worksheets for the selected round.");
+            this.toolTip.SetToolTip(this.cancelButton, "Close this dialog without printing.");
+            // 
             // PrintScoringWorksheetsForm
             // 
             this.AcceptButton = this.okButton;
